The hero's action list always starts over after its last action, so a scene meant to play through once, such as an intro or a skill preview, replays forever. Let a scene author choose whether the list repeats. When it does not, the hero should stay in the last action, and other scripts should be able to play the list again from the start. Existing scenes must keep repeating.

When the elapsed time passes the current action's lifetime, Update zeroes the timer, computes the next index with a modulo over charActions.Count and sets firstTickOfAction. Nothing there can decline the wrap, so the last action always leads back to the first. Someone who wants a single run can only fake it by giving the last action an enormous lifetime, which says nothing about the intent and leaves no clean way to play the list again.

I add a serialized loop field that defaults to true, beside charActions, because repeating is a property of the whole list and not of one action. With a field initializer of true, scenes saved before the field exists should keep repeating, since Unity leaves a field missing from the saved data at its initial value. If a custom inspector draws this component, it probably needs to show the new field too; that still has to be checked.

For the stop itself I considered a separate finished flag, but the existing state is enough. If loop is off and currentAction is the last index, Update returns before touching the timer, the index or firstTickOfAction. The action is not set up again, and the timer simply stays above the lifetime. This has useful consequences: switching loop back on during play wraps on the next frame, and an action appended while the list is holding is picked up, because the held index is no longer the last. Disabling the component at the end would need extra code for both cases.

Take two actions with lifetimes of 1.0 and a frame time of 0.25. On the fifth frame of the second action the elapsed time is 1.25, which is greater than 1.0. Today the index goes from 1 to 2 % 2, which is 0, and the first action starts again. With loop off, the index stays at 1, firstTickOfAction stays false, and the next frame merely raises the timer to 1.5. With loop on, the result is the same as today. A list with a single action and loop off plays that action once, since index 0 is also the last.

Replaying needs the index, the timer and the first-tick flag put back together, and all three are private, so I add a public RestartSequence that does exactly that. It does not cancel effects or movement already started, as those components run on their own; its comment should say so. The header comment and the modulo comment both describe unconditional wrapping, so they need rewording. A test should pin down that the default still wraps to the first action, that loop off sets up the last action only once however many frames follow, that turning loop on while holding resumes at the first action, and that RestartSequence starts the first action on the next Update.

@@ -1,10 +1,11 @@
 /*
- * Plays a looping sequence of scripted actions on one hero object. On the first frame of the
+ * Plays a sequence of scripted actions on one hero object. On the first frame of the
  * current entry in charActions, Update switches the hero's Animator to that action's bool
  * parameter. It then adds one CharBehavior_PlayFX component per FX entry and, for a moving action,
  * a CharBehavior_ForwardMover, and each of these then runs on its own. Once the action's lifetime
- * has passed, the index moves on and wraps back to the first action, so the list repeats with no
- * end. If Start finds no Animator on the hero, no animation, FX or movement is ever started.
+ * has passed, the index moves on. After the last action it wraps back to the first while loop is
+ * on, which is the default; with loop off the hero stays in the last action until RestartSequence
+ * is called. If Start finds no Animator on the hero, no animation, FX or movement is ever started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
 
     [SerializeField]
     public List<CharAction> charActions = new List<CharAction>();
+    /// <summary>
+    /// When true, the sequence starts over after its last action. When false, it plays through once
+    /// and the hero is left in the last action.
+    /// </summary>
+    [SerializeField]
+    public bool loop = true;
     private int currentAction = 0;
     private float currentActionElapsedTime = 0;
 
@@ -220,15 +227,33 @@
 
         currentActionElapsedTime += Time.deltaTime;
         
-        // The test is strictly greater than lifetime. For example, with 3 actions and
+        // The test is strictly greater than lifetime. For example, with loop on, 3 actions and
         // currentAction at 2, the pre-increment gives 3, and 3 % 3 brings the index back to 0. The
         // elapsed time restarts at zero, and any overshoot past the lifetime is not carried over.
         if(currentActionElapsedTime > charActions[currentAction].lifetime)
         {
+            // Nothing is reset here, so the last action is held without being set up again, and
+            // turning loop on later wraps to the first action on the next frame.
+            if(loop == false && currentAction == charActions.Count - 1)
+            {
+                return;
+            }
+
             currentActionElapsedTime = 0.0f;
             currentAction = ++currentAction % charActions.Count;
             firstTickOfAction = true;
         }
+    }
+
+    /// <summary>
+    /// Plays the sequence again from its first action, starting with the next Update. Effects and
+    /// movement that earlier actions have already started are not cancelled.
+    /// </summary>
+    public void RestartSequence()
+    {
+        currentAction = 0;
+        currentActionElapsedTime = 0.0f;
+        firstTickOfAction = true;
     }
 
     /// <summary>
